The PIN walkthrough only ever uses one cashier. It cannot tell whether a lockout or a disabled account is kept to that one person. It never checks that a cashier is barred from lifting a lockout. It does not show that the count starts again after an unlock. After the owner's password change, it never confirms the old password is refused.

The walkthrough should cover these cases with a second cashier alongside. The PASS line should name the per-cashier lockout check.

Right now one cashier is created with PIN 123456, and everything follows from that one account. Five wrong PINs lock it and the correct PIN is then refused. The next call is UnlockPin(id), made while the service still acts as the owner from Setup. Because only one cashier exists, the walkthrough would pass even if the lockout or the disabled flag were shared across every cashier. It would also pass if any signed-in user could call UnlockPin. The password section has the same kind of gap: it shows that New-password1 works but not that test-password has stopped working.

I want a second cashier, made right after the first while the owner is signed in, with PIN 222222. I look up its id as the cashier whose id differs from the first one, so I don't depend on column names the file doesn't already use. Its stored pin_hash gets the same plaintext check as the first. This gives no new assumption about hashing, just the same assertion on a second row.

Once the first cashier is locked, I sign in as the second cashier with 222222. That must succeed, which shows the lock belongs to one account. Acting as a cashier, UnlockPin(id) must be refused, and the locked PIN must still be refused afterwards. The owner then signs in again and unlocks. Here the order matters, as the header comment warns: without Login("owner","test-password") the unlock would run as cashier2 and fail.

After the unlock I try four wrong PINs and then the correct one, which must sign in. The earlier loop already shows that five wrong PINs lock the account. So four wrong tries plus a success shows the unlock started the count again rather than leaving it near the limit. If the limit were counted from before the unlock, the correct 123456 would be refused here. The cashier session that the later plain OpenShift and OpenShiftWithPin checks need still comes from that final LoginPin, so those checks keep their meaning.

Near the end, once the first cashier is disabled and 654321 is refused, cashier2 signing in with 222222 shows disabling did not spread. That leaves the service acting as cashier2. ChangeOwnPassword applies to whoever is signed in, so the owner must sign in with test-password before the existing wrong-password check and the real change. Next, Login("owner","test-password") must be denied, and then Login("owner","New-password1") closes the test as before.

The header comment says the test walks one cashier's PIN. That stops being true, so I reword it to mention the second cashier. The PASS line gains "per-cashier lockout"; that is the only text the test runner sees that changes. No check gets dropped or loosened. The shift, rotation and role checks stay in the same order. They now sit between extra sign-ins that put the service back in the role each step expects.

@@ -1,6 +1,7 @@
 /*
- * Walks one cashier's PIN through ClubService on a temp database: hashing, lockout, unlock, a
- * shift that needs the PIN, rotation, disabling, and the owner's password change. The order
+ * Walks a cashier's PIN through ClubService on a temp database, next to a second cashier: hashing,
+ * lockout, unlock, a shift that needs the PIN, rotation, disabling, and the owner's password
+ * change. The order
  * matters, because each Login or LoginPin changes who the service acts as, and the role checks
  * depend on that.
  */
@@ -19,12 +20,24 @@
     string stored=db.One("SELECT pin_hash FROM staff_pins WHERE user_id="+id).S("pin_hash");
     // The stored hash must not contain the PIN digits as text.
     if(stored.Contains("123456"))throw new Exception("Plaintext PIN found");
+    // A second cashier shows that lockout and disabling stay with the account they belong to.
+    service.SaveEmployee(0,"Cashier Two","cashier2","222222","cashier",true);
+    long other=db.One("SELECT id FROM users WHERE role='cashier' AND id<>"+id).N("id");
+    if(db.One("SELECT pin_hash FROM staff_pins WHERE user_id="+other).S("pin_hash").Contains("222222"))throw new Exception("Plaintext PIN found");
     // After five wrong PINs even the correct one is refused, which shows the account is locked.
     for(int i=0;i<5;i++)Denied(()=>service.LoginPin(id,"000000"));
     Denied(()=>service.LoginPin(id,"123456"));
-    // Only after the unlock does the correct PIN sign in, and from here the service acts as the
-    // cashier.
-    service.UnlockPin(id);service.LoginPin(id,"123456");
+    // The lock belongs to the first cashier only, so the second still signs in, but a cashier may
+    // not lift it and the locked PIN keeps failing.
+    service.LoginPin(other,"222222");
+    Denied(()=>service.UnlockPin(id));
+    Denied(()=>service.LoginPin(id,"123456"));
+    service.Login("owner","test-password");
+    // Only after the owner's unlock does the correct PIN sign in; four wrong PINs after it stay
+    // below the limit, and from here the service acts as the cashier.
+    service.UnlockPin(id);
+    for(int i=0;i<4;i++)Denied(()=>service.LoginPin(id,"000000"));
+    service.LoginPin(id,"123456");
     // A plain OpenShift is refused while the PIN variant succeeds.
     Denied(()=>service.OpenShift(0));
     service.OpenShiftWithPin(0,"123456");
@@ -40,11 +53,17 @@
     // An empty PIN with the flag off disables the cashier, so the last valid PIN is refused.
     service.SaveEmployee(id,"Cashier","cashier","","cashier",false);
     Denied(()=>service.LoginPin(id,"654321"));
+    // Disabling one cashier leaves the other able to sign in; the owner then signs in again,
+    // because the password change applies to whoever the service acts as.
+    service.LoginPin(other,"222222");
+    service.Login("owner","test-password");
     Denied(()=>service.ChangeOwnPassword("wrong","New-password1"));
     service.ChangeOwnPassword("test-password","New-password1");
+    // Once changed, the old password is refused and only the new one signs in.
+    Denied(()=>service.Login("owner","test-password"));
     service.Login("owner","New-password1");
    }
-   log.Add("PASS PIN: hash, lockout, unlock, rotation, disabled cashier, required shift PIN, role checks, password change");
+   log.Add("PASS PIN: hash, lockout, per-cashier lockout, unlock, rotation, disabled cashier, required shift PIN, role checks, password change");
   }
  }
 }
